The Entertainer statue's requirement text says how many watches are needed, but not how many the player already has. Show the selected Sim's progress beside it, never above the requirement. Sims with no counted watches, and the current record holder, should see today's text.

GetStatueRequirements returns a localized string whose only format argument is kNumberOfWatchersNeeded. With a threshold of 10, a Sim with 7 counted watches and a Sim with none get exactly the same text. The handler already keeps a per-performer tally in mWatchCounts, so the progress is known but never reaches the player, who cannot tell whether another performance is worthwhile.

I append the progress to the finished string as plain digits, such as " (7/10)". Passing the tally as a second format argument looks tidier, but it would do nothing until the localized text in every language had a placeholder for it. Digits, a slash and parentheses need no translation. I use Sim.ActiveActor because the tally belongs to one performer, so a sum or a maximum over mWatchCounts could show progress that the selected Sim does not have.

The text stays as it is in three cases: no Sim is selected, the selected Sim has no entry in mWatchCounts, or that Sim's SimDescriptionId equals mRecordHolderId. A holder has nothing left to earn, so a progress figure would mislead. A tally can probably exceed the threshold, for instance when a former holder has lost the record, so I cap the displayed number with Math.Min. A tally of 12 against 10 then reads "(10/10)", while the stored value remains 12. The lookup only reads the dictionary, so opening the text never creates an entry. The class header describes what this method puts into the text, so it has to mention the tally too.

A test should pin down the suffix for tallies of 1, 7 and 12 against a threshold of 10, which are "(1/10)", "(7/10)" and "(10/10)". It should also check that the bare localized string comes back for the three excluded cases, and that selecting a different Sim changes the figure. How the extra characters fit the panel that displays this text still has to be checked in the game.

@@ -4,7 +4,8 @@
  * RemoveEventListeners subscribe and unsubscribe OnSimWatchedPerformance for watched-laser-harp
  * events. The handler keeps a per-performer tally in mWatchCounts and calls the base
  * MakeSimBreakTheRecord when the tally reaches kNumberOfWatchersNeeded. GetStatueRequirements puts
- * that threshold into the localized requirement text.
+ * that threshold into the localized requirement text and appends the selected Sim's tally, unless
+ * that Sim has no tally yet or already holds the record.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,23 @@
         {
             // The tunable threshold is the only format argument of the localized requirements
             // string.
-            return Localization.LocalizeString(kStringKeyPrefix + mType.ToString() + "Reqs", new Object[]
+            string requirements = Localization.LocalizeString(kStringKeyPrefix + mType.ToString() + "Reqs", new Object[]
             {
                 kNumberOfWatchersNeeded
             });
+
+            // The progress is digits only, so it needs no localized string of its own.
+            Sim selectedSim = Sim.ActiveActor;
+            int count = 0;
+            if (selectedSim == null
+                || selectedSim.SimDescription.SimDescriptionId == mRecordHolderId
+                || !mWatchCounts.TryGetValue(selectedSim.SimDescription.SimDescriptionId, out count))
+            {
+                return requirements;
+            }
+            // The tally can pass the threshold, but the displayed progress stops there.
+            int shownCount = Math.Min(count, kNumberOfWatchersNeeded);
+            return requirements + " (" + shownCount + "/" + kNumberOfWatchersNeeded + ")";
         }
 
         private EventListener mSimWatchingListener;
